The viewport capture keeps only meshes and shells. A drawable that emits its surface as polygons, singly or as a batch of polygons placed at several positions, contributes nothing, and the published geometry silently lacks those areas. We want model-space polygons of both kinds captured as faces in the colour in effect at the time, with every placement of a batched polygon present at its own position. A repeated closing point must not add an extra corner, and polygons with fewer than three corners should add nothing. Device-context and eye-space polygons, and text callbacks, stay ignored.

The capture object describes itself as keeping only meshes and shells, and the two polygon overrides confirm it. `Polygon` takes a point collection and immediately returns true. `PolyPolygon` takes counts, positions, points, colours and linetypes and does the same. The drawable is told that its output was accepted, and nothing reaches the `AcadGeometry`. No trace or error marks the loss, so the only symptom is a hole in the result.

A polygon is a flat face, which is the kind of thing this class is there to collect. Lines, arcs and rays have no area, so dropping them is a reasonable choice for a faceted capture. Polygons do have area, and a drawable is free to describe a planar surface this way instead of as a shell. The gap is therefore in the job of this class, and I want to close it here, where the callback arrives.

The target format is already at hand. AutoCAD describes shell faces as a flat integer list, each face being a corner count followed by that many point indices, and `Geometry.AddShell` takes points, such a list and a colour. A polygon is a shell with one face. I don't need a new entry point on the geometry class, and the polygon points go in through the same door as shell points, so whatever `AddShell` does about the transform stack should apply equally.

I considered going through `AddMesh` instead, since a quadrilateral could pass as a grid of 2 by 2 points. That only works for four corners and needs them reordered, so it is no basis for a general polygon. Cutting each polygon into triangles here is another option, but it would commit this class to a triangulation rule, and a naive fan is wrong for concave outlines. Handing over one face with all its corners keeps the information intact.

For a plain polygon, take a square given as (0,0,0), (4,0,0), (4,4,0), (0,4,0) and then (0,0,0) again. Under the present lines the result is true and no geometry. Under the new lines `CountCorners` sees that the fifth point equals the first and answers 4, the face list becomes 4, 0, 1, 2, 3, and `AddShell` receives it with the five original points. The fifth point stays in the collection but no face refers to it.

That closing point deserves the care. A caller may or may not repeat the first point, and both forms describe the same area. If I copied the count blindly, the closed form would yield a five-cornered face with a zero-length edge, which is the sort of thing that upsets normals later on. The comparison uses `IsEqualTo` with the library's default tolerance, and it loops, so several trailing copies of the start point collapse as well.

The batched form is more involved. As I understand the API, `numPolygonPoints` and `numPolygonPositions` each hold one count per polygon, while `polygonPoints` and `polygonPositions` hold the actual values end to end. Each polygon is drawn once for each of its positions, with its points taken relative to that position. The signature fits this reading, but I would still confirm it against a real drawable, because a wrong guess about relative points would shift everything.

As an example, take one triangle (0,0,0), (1,0,0), (0,1,0) with a point count of 3 and a position count of 2, placed at (10,0,0) and (20,0,0). Today that produces nothing. With the new lines the shell holds six points, the first three starting at (10,0,0) and the last three at (20,0,0), and the face list reads 3, 0, 1, 2, 3, 3, 4, 5. The second face starts at index 3 because the start index is read from the number of points already gathered.

I send the whole batch as a single shell. All faces share one colour, so there is nothing to gain from one `AddShell` call per placement, and a batch with hundreds of markers would otherwise turn into hundreds of tiny shells. The running start indices must advance even when a polygon is skipped as degenerate; otherwise every polygon after it would read the wrong points and positions. That is the easiest mistake to make here, so both increments sit outside the corner check.

Colour is a deliberate simplification. `PolyPolygon` receives `fillColors`, and honouring them would be nicer, but the capture works with `EntityTraits.EffectiveColor`, and overriding the shared traits for each polygon would mean restoring them afterwards so that later primitives aren't miscoloured. I prefer the effective colour for both forms and a comment stating that the supplied colours are dropped. If per-polygon colour turns out to matter, it can be built on top of this.

Fill is the other judgement call. Neither override is given an explicit statement that the polygon is filled, so a drawable that uses a polygon purely as an outline will now produce a face too. I accept that, because losing real surface silently is worse than gaining a flat face on a closed outline, but the comment on `Polygon` should say it plainly. It is worth checking with drawings heavy in closed outlines.

Several comments become false and have to move with the behaviour. The file header claims only meshes and shells are kept, the note on device-context and eye-space primitives names the same two as the only exceptions, and the remark on `Geometry` lists who dereferences it. The text comment says annotation adds nothing, which no longer holds once an arrowhead emitted as a polygon is picked up. The text callbacks themselves remain dropped.

On the caller's side, `AcadGeometryExtractor` creates the capture with the shared traits and assigns `ViewportDraw` and `Geometry` to it, and none of that needs to change. What it will notice is extra faces for drawables that emit polygons. A polygon that yields no face never touches `Geometry`, so an empty or two-point polygon is still accepted quietly. Whether `AddShell` copes with concave faces of many corners is something I need to check; it probably does, since shells can carry them already.

Tests should pin the face lists rather than just a face count. I would cover the square with and without its closing point, expecting 4, 0, 1, 2, 3 both times, and a two-point polygon that adds nothing. For the batch, I would use the twice-placed triangle above, plus a batch whose first polygon is degenerate and whose second is valid, to prove that the second still reads its own points and positions. A last case should confirm that `DeviceContextPolygon` and `PolygonEye` still leave the capture empty.

@@ -1,8 +1,9 @@
 /*
  * Captures the faceted geometry an AutoCAD drawable emits through the viewport geometry callbacks
- * into an AcadGeometry, keeping only meshes and shells. Draw records each entity's layer and
- * colour in the shared EntityTraits before handing the drawable its ViewportDraw, so the colour in
- * effect when Mesh or Shell fires is the one last recorded. Model, orientation, position and scale
+ * into an AcadGeometry, keeping only meshes, shells and model-space polygons; polygons are stored
+ * as shells with one face per polygon placement. Draw records each entity's layer and colour in
+ * the shared EntityTraits before handing the drawable its ViewportDraw, so the colour in effect
+ * when one of these callbacks fires is the one last recorded. Model, orientation, position and scale
  * pushes each add one entry to Geometry's transform stack, and PopModelTransform removes one, so
  * nested transforms compose inside the geometry. Geometry and ViewportDraw must be assigned before
  * drawing starts; every other primitive is accepted and discarded.
@@ -37,14 +38,14 @@
         /// </summary>
         public ViewportDraw ViewportDraw { get; set; }
         /// <summary>
-        /// Mesh, Shell and every push and pop dereference this, so with it unset they throw a
-        /// NullReferenceException.
+        /// Mesh, Shell, every polygon that yields a face and every push and pop dereference this,
+        /// so with it unset they throw a NullReferenceException.
         /// </summary>
         public AcadGeometry Geometry { get; set; }
 
         /// <summary>
         /// Device-context and eye-space polygons and polylines are ignored, like every other
-        /// primitive except Mesh and Shell.
+        /// primitive except Mesh, Shell, Polygon and PolyPolygon.
         /// </summary>
         public override bool DeviceContextPolygon(Point3dCollection points)
         {
@@ -151,8 +152,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Every placement of every polygon becomes one face, and all faces are added as a single
+        /// shell in the current effective colour. The outline and fill colours, linetypes and
+        /// opacities passed in are dropped.
+        /// </summary>
         public override bool PolyPolygon(UInt32Collection numPolygonPositions, Point3dCollection polygonPositions, UInt32Collection numPolygonPoints, Point3dCollection polygonPoints, Autodesk.AutoCAD.Colors.EntityColorCollection outlineColors, LinetypeCollection outlineTypes, Autodesk.AutoCAD.Colors.EntityColorCollection fillColors, Autodesk.AutoCAD.Colors.TransparencyCollection fillOpacities)
         {
+            // The two count lists hold one entry per polygon, while points and positions lie end
+            // to end, so both start indices must advance even past a polygon that is skipped.
+            var shellPoints = new Point3dCollection();
+            var faces = new IntegerCollection();
+            int pointStart = 0;
+            int positionStart = 0;
+            for (int i = 0; i < numPolygonPoints.Count; i++)
+            {
+                int pointCount = (int)numPolygonPoints[i];
+                int positionCount = (int)numPolygonPositions[i];
+                int corners = CountCorners(polygonPoints, pointStart, pointCount);
+                if (corners > 0)
+                {
+                    for (int j = 0; j < positionCount; j++)
+                    {
+                        AppendFace(faces, shellPoints.Count, corners);
+                        AppendPlacedPoints(shellPoints, polygonPoints, pointStart, corners, polygonPositions[positionStart + j]);
+                    }
+                }
+                pointStart += pointCount;
+                positionStart += positionCount;
+            }
+
+            if (faces.Count > 0)
+            {
+                Geometry.AddShell(shellPoints, faces, EntityTraits.EffectiveColor);
+            }
             return true;
         }
 
@@ -161,8 +194,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Captured as a shell with a single face. The callback does not say whether the polygon
+        /// is filled, so one meant only as an outline is captured as a face too.
+        /// </summary>
         public override bool Polygon(Point3dCollection points)
         {
+            int corners = CountCorners(points, 0, points.Count);
+            if (corners > 0)
+            {
+                var faces = new IntegerCollection();
+                AppendFace(faces, 0, corners);
+                Geometry.AddShell(points, faces, EntityTraits.EffectiveColor);
+            }
             return true;
         }
 
@@ -295,7 +339,8 @@
         }
 
         /// <summary>
-        /// Text of both kinds is dropped, so annotation adds nothing to the capture.
+        /// Text of both kinds is dropped, so annotation reaches the capture only through the faces
+        /// it emits, such as an arrowhead drawn as a polygon.
         /// </summary>
         public override bool Text(Point3d position, Vector3d normal, Vector3d direction, double height, double width, double oblique, string message)
         {
@@ -328,6 +373,44 @@
         public override bool Curve(Curve3d curve3d)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Number of corners of the polygon stored in count points from start, leaving out trailing
+        /// repeats of its first point. Returns 0 when fewer than three corners remain.
+        /// </summary>
+        private static int CountCorners(Point3dCollection points, int start, int count)
+        {
+            int corners = count;
+            while (corners > 1 && points[start + corners - 1].IsEqualTo(points[start]))
+            {
+                corners--;
+            }
+            return corners >= 3 ? corners : 0;
+        }
+
+        /// <summary>
+        /// Appends one face in shell face list form: the corner count, then consecutive indices.
+        /// </summary>
+        private static void AppendFace(IntegerCollection faces, int firstIndex, int corners)
+        {
+            faces.Add(corners);
+            for (int i = 0; i < corners; i++)
+            {
+                faces.Add(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Polygon points are relative to the position the polygon is placed at.
+        /// </summary>
+        private static void AppendPlacedPoints(Point3dCollection target, Point3dCollection source, int start, int corners, Point3d position)
+        {
+            Vector3d offset = position.GetAsVector();
+            for (int i = 0; i < corners; i++)
+            {
+                target.Add(source[start + i] + offset);
+            }
         }
     }
 }
